Wet wells that receive a pumped line reach the sewer engine unmarked. Loading fills in each wet well's known flow and load lists, but its loading node never has HasPumpedFlow set, although the reader contains a check written for exactly that. Anything downstream that relies on the flag treats a pumped wet well as a gravity-only one.

After loading, a wet well's loading node should have HasPumpedFlow set when at least one active pumped-flow link enters it. Links that are inactive in the topology must not count. The choice of wet wells, their known flows and the returned dictionary keys stay as they are.

The loop in Load builds two objects per wet well: a boundary node and a GVFSewerNode called sewerBoundary. The second one is the loading node. Its last assignment is KnownFlow, taken from knownFlowMap, and it is then added straight to sewerNodeListWetWells and mapSewerNode. Nothing between those steps touches HasPumpedFlow, so the flag keeps whatever value a new GVFSewerNode starts with, presumably false.

The intent is already in the class. CheckForPumpedFlows takes a GVFSewerNode, asks the data set for its incoming links, and sets HasPumpedFlow when a link has type SewerLinkPumpedFlow. It is private and Load never calls it, so the rule exists but has no effect. The cause is a missing call, not a wrong comparison.

Calling the method as it stands would be the smallest fix, but I don't think it is quite right. Its only test is the element type of the link. Load is strict about activity: it selects only wet wells whose HMIActiveTopologyIsActive value equals true. A pumped line that the user has switched off should not mark an active wet well as pumped, for the same reason a switched-off wet well is not loaded. GetIncomingLinkIDsToNode probably works from connectivity alone, and nothing in the method suggests that it filters out inactive links.

So the question for each incoming link becomes whether it is an active pumped-flow link. The file already has a way to ask which elements are active: a filter on HMIActiveTopologyIsActive passed to SelectElementIDs with an empty sort collection. I move that selection into SelectActiveElementIDs, which takes an element manager, and use it for both the wet wells and the pumped links. One definition of "active" then serves both sides, and they cannot drift apart.

For the wet wells the move is neutral. The manager, field name, comparison and empty sort collection are the same as before, so the same IDs come back in whatever order SelectElementIDs gives. Load still holds the collection in wetWellHmiIDs, and the code that uses it needs no change.

The alternative is to keep the type test and look up the activity of each pumped link as it is found. That means a field read per link inside a loop over wet wells, and I would have to assume what kind of map the boolean field hands back. Selecting the active pumped links once, before the loop, avoids both. It also makes the type test redundant, because every ID in that selection comes from the manager for SewerLinkPumpedFlow.

I hold the selected link IDs in a Dictionary keyed by int, in keeping with mapSewerNode, which is also a generic dictionary keyed by element ID. Only the keys matter. I fill it through the indexer instead of Add, so a repeated ID would do no harm. The ID collection behind it is disposed in a finally as soon as the keys are copied, since nothing needs it afterwards.

Take wet well 41 with incoming links 52, an ordinary conduit, and 87, an active pumped-flow link. Today its loading node gets its label, empty load lists and known flow, and HasPumpedFlow is never assigned. With the change the map contains 87. The check looks at 52, finds no key, looks at 87, finds it, sets HasPumpedFlow to true and stops. The known flow is the same in both cases.

Now take wet well 42, whose only incoming link is 90, a pumped-flow link that is inactive. Simply calling the existing method would flag it, because the type matches. With the new rule 90 is not among the selected IDs, so the node is left alone. If 90 is the only pumped link in the model, the map is empty and the check returns before asking for incoming links at all. That early return keeps models without active pumped lines from paying for a topology search per wet well.

Placement in the loop matters. The check reads sewerNode.HmiID, so it has to come after HmiID is assigned to sewerBoundary. I put it right after KnownFlow and before the node goes into the list and the map, so every loading node is complete when it is stored. The dry- and wet-weather routines work on these same nodes afterwards, so they will also see the flag. Whether they react to it still has to be checked, but a correct flag is what they ought to see.

The incoming-link collection needs attention as well. The current method never disposes inLinkIds, which costs nothing while the method is not called. Once it can run for every wet well, each call would leave an HmIDCollection behind. I release it in a finally with DisposeLibrary.SafeDispose. This assumes the search returns a fresh collection on each call, as its per-node argument suggests; that is worth confirming.

The new selection depends on the data set returning an element manager for SewerLinkPumpedFlow and on that manager having the active-topology field. The same enum is already used both for manager ids and for comparing element types, so this is probably safe, and a model without pumped lines should simply give an empty selection. The call sits inside the existing try, so if it does fail, the wet-well IDs are still released.

What callers see changes in one respect only: loading nodes under key 100 can now carry HasPumpedFlow as true. The boundary nodes, the two dictionary keys and the constructor are not affected. The conduit reader takes elevation, level and operating-range maps from this reader, and those properties are not involved. The header, the Load summary and the comment at key 100 describe the loading nodes, so I bring them in line with the new flag.

A test should load a model with four active wet wells: one fed by an active pumped-flow link alongside a conduit, one fed only by an inactive pumped-flow link, one fed only by conduits, and one with no incoming links. Only the first should come back flagged under key 100. A pumped link that leaves a wet well should not flag it either, since only incoming links are searched. The same test should compare the IDs, their order and the known flows with today's output, and a second model with no pumped-flow links at all should load without error and flag nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the engine's wet-well input from every wet well whose active-topology flag is true. Each
  * one becomes a free-outfall boundary node, with its tank base as invert and its ground elevation
- * as outfall level, plus a loading node that carries its known flow in cfs. Load reads the
- * run-time option first and fills both node lists in one pass over the selected IDs. It then hands
+ * as outfall level, plus a loading node that carries its known flow in cfs and is flagged when an
+ * active pumped-flow link enters the wet well. Load reads the run-time option first and fills both
+ * node lists in one pass over the selected IDs. It then hands
  * the loading nodes to the dry- and wet-weather routines and returns both lists in one dictionary.
  * The elevation, level and operating-range properties each read their field once, for all
  * elements, and cache the result in this instance.
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Builds both node lists for the active wet wells and returns them keyed by the wet-well
-        /// manager id and by 100; isValidating is only passed on to the load routines.
+        /// manager id and by 100. Loading nodes fed by an active pumped-flow link have HasPumpedFlow
+        /// set; isValidating is only passed on to the load routines.
         /// </summary>
         public override IHmIDToObjectDictionary Load(bool isValidating)
         {
@@ -64,15 +66,9 @@
                 EngineInput.DomainDataSet.DomainElementManager((int) DomainElementType.WetWellElementManager);
 
             IField wetWellLabelField = wetWellManager.ModelingElementField("Label");
-            IField wetWellHmiisactivetopologyisactiveField = wetWellManager.DomainElementField("HMIActiveTopologyIsActive",
-                "HMIActiveTopology");
-            // Only wet wells whose HMIActiveTopologyIsActive value equals true are selected; the
-            // sort collection is empty, so both output lists follow whatever order
-            // SelectElementIDs returns.
-            FilterContextCollection wetWellActiveTopologyFilter = new FilterContextCollection();
-            wetWellActiveTopologyFilter.Add(wetWellHmiisactivetopologyisactiveField, ComparisonOperator.EqualTo, true);
-            HmIDCollection wetWellHmiIDs = (HmIDCollection) wetWellManager.SelectElementIDs(
-                new SortContextCollection(), wetWellActiveTopologyFilter);
+            // Only active wet wells are selected; both output lists follow whatever order the
+            // selection returns.
+            HmIDCollection wetWellHmiIDs = SelectActiveElementIDs(wetWellManager);
             // The boundary-node list is filled in the loop below; both lists are sized to the
             // selected ID count.
             IList sewerNodeList = new ArrayList(wetWellHmiIDs.Count);
@@ -122,6 +118,10 @@
 
                 unitizedKnownFlow.WorkingUnitIndex = UnitConversionManager.UnitIndex.CFS;
                 IHmIDToDoubleDictionary knownFlowMap = (IHmIDToDoubleDictionary)unitizedKnownFlow.GetValues(wetWellHmiIDs);
+
+                // The active pumped-flow links are selected once here, so the loop only has to
+                // compare each wet well's incoming links with them.
+                IDictionary<int, bool> activePumpedLinks = LoadActivePumpedFlowLinks();
 
                 for (int i = 0; i < wetWellHmiIDs.Count; i++)
                 {
@@ -165,6 +165,9 @@
                     sewerBoundary.PatternLoadPatternID = new ArrayList();
                     sewerBoundary.PatternLoadBaseFlow = new ArrayList();
                     sewerBoundary.KnownFlow = knownFlowMap[wetWellHmiIDs[i]];
+                    // Needs the HmiID assigned above; runs before the node is stored so that the
+                    // load routines already see the flag.
+                    CheckForPumpedFlows(sewerBoundary, activePumpedLinks);
                     sewerNodeListWetWells.Add(sewerBoundary);
                     // Dictionary.Add throws ArgumentException if an ID repeats, so each selected
                     // ID must be distinct.
@@ -189,7 +192,8 @@
             // key and three loading nodes under key 100, in matching order.
             IHmIDToObjectDictionary objectMap = new HmIDToObjectHashtable();
             objectMap.Add((int) DomainElementType.WetWellElementManager, sewerNodeList);
-            // Key 100 holds the sewer loading nodes, as the loader reads them.
+            // Key 100 holds the sewer loading nodes, with their pumped-flow flag, as the loader
+            // reads them.
             objectMap.Add(100, sewerNodeListWetWells);
             return objectMap;
         }
@@ -288,30 +292,78 @@
 
 
         /// <summary>
-        /// Sets HasPumpedFlow when any link entering the node has type SewerLinkPumpedFlow, and
-        /// stops at the first such link. The flag is never cleared, so a node already flagged stays
-        /// flagged and the loop breaks after its first link; a node with no incoming links is left
-        /// unchanged.
-        /// </summary>
-        private void CheckForPumpedFlows(GVFSewerNode sewerNode)
-        {
+        /// Sets HasPumpedFlow when any link entering the node is one of the given active pumped-flow
+        /// links, and stops at the first such link. The flag is never cleared, so a node already
+        /// flagged stays flagged; a node with no incoming links, or with only gravity or inactive
+        /// ones, is left unchanged.
+        /// </summary>
+        private void CheckForPumpedFlows(GVFSewerNode sewerNode, IDictionary<int, bool> activePumpedLinks)
+        {
+            // Without any active pumped-flow link there is nothing to search for.
+            if (activePumpedLinks.Count == 0)
+                return;
+
             IDomainDataSetSearch dataSetSearch = (IDomainDataSetSearch)EngineInput.DomainDataSet;
 
             HmIDCollection inLinkIds = dataSetSearch.GetIncomingLinkIDsToNode(sewerNode.HmiID);
 
-            for (int i = 0; i < inLinkIds.Count; i++)
-            {
-                DomainElementType type = (DomainElementType)EngineInput.DomainDataSet.DomainElementTypeID(inLinkIds[i]);
-
-                if (type == DomainElementType.SewerLinkPumpedFlow)
-                {
-                    sewerNode.HasPumpedFlow = true;
-                }
-
-                if (sewerNode.HasPumpedFlow)
-                {
-                    break;
-                }
+            try
+            {
+                for (int i = 0; i < inLinkIds.Count; i++)
+                {
+                    if (activePumpedLinks.ContainsKey(inLinkIds[i]))
+                    {
+                        sewerNode.HasPumpedFlow = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Called once per wet well, so each link collection is released right away.
+                DisposeLibrary.SafeDispose(ref inLinkIds);
+            }
+        }
+
+        /// <summary>
+        /// Selects the elements of one manager whose HMIActiveTopologyIsActive value equals true.
+        /// The sort collection is empty, so the order is whatever SelectElementIDs returns; the
+        /// caller disposes the collection.
+        /// </summary>
+        private HmIDCollection SelectActiveElementIDs(IDomainElementManager elementManager)
+        {
+            IField isActiveField = elementManager.DomainElementField("HMIActiveTopologyIsActive",
+                "HMIActiveTopology");
+            FilterContextCollection activeTopologyFilter = new FilterContextCollection();
+            activeTopologyFilter.Add(isActiveField, ComparisonOperator.EqualTo, true);
+            return (HmIDCollection) elementManager.SelectElementIDs(
+                new SortContextCollection(), activeTopologyFilter);
+        }
+
+        /// <summary>
+        /// Returns the IDs of all active pumped-flow links as dictionary keys; the values carry no
+        /// meaning. The dictionary is empty when the model has no such link.
+        /// </summary>
+        private IDictionary<int, bool> LoadActivePumpedFlowLinks()
+        {
+            IDomainElementManager pumpedLinkManager =
+                EngineInput.DomainDataSet.DomainElementManager((int) DomainElementType.SewerLinkPumpedFlow);
+            HmIDCollection pumpedLinkIds = SelectActiveElementIDs(pumpedLinkManager);
+
+            try
+            {
+                IDictionary<int, bool> activePumpedLinks = new Dictionary<int, bool>(pumpedLinkIds.Count);
+
+                for (int i = 0; i < pumpedLinkIds.Count; i++)
+                {
+                    activePumpedLinks[pumpedLinkIds[i]] = true;
+                }
+
+                return activePumpedLinks;
+            }
+            finally
+            {
+                DisposeLibrary.SafeDispose(ref pumpedLinkIds);
             }
         }
     }
